Cancelling a request to add, update or delete an eCTD connection only works if the cancellation arrives before the method starts its work. When it arrives later, for instance while the name of the connection is still being checked, the connection is written anyway. The user who backed out then has a changed connection list. A request that is cancelled at any point before the write itself should leave the connections untouched and give the same `false` that an early cancellation gives today. A name that is already taken must still be refused as it is now.

All three writing methods look at `cancellationToken.IsCancellationRequested` once, as their first statement, and then hand a lambda to `ResolveFunc`. Nothing inside those lambdas looks at the token again. In `UpdateConnection` and `InsertConnection` the lambda first calls `CheckExistingEctdConnection` and then goes straight on to `UpdateEctdConnection` or `InsertEctdConnection`. The answer to "has this been cancelled?" is therefore already old when the write happens.

The name check is the wide part of that gap. It goes to the administration service and probably reads the database, so it can take noticeable time. Take an insert of a connection named "Archive" whose token is cancelled while the name check runs. Under the present lines the first test sees false, the check returns, `InsertEctdConnection` is called and, if it succeeds, the method returns true for a request that was given up. With the new lines the token is read again after the check, the method returns false, and `InsertEctdConnection` is never called.

`DeleteConnection` has the same gap in a narrower form. It has no name check, so only resolving the service lies between the test and `DeleteEctdConnection`. That is probably quick, but deleting is the change a user would most want to stop, and it would be odd for one of the three to follow a looser rule. For connection key 7 with a token cancelled during resolving, the present lines delete the connection; the new ones return false and leave it alone. I put the second test inside the lambda there, directly before the call.

For update and insert the order is now identical: test the token, resolve, check the name, test again, write. Repeating two tests in both methods would work, but it is precisely the sort of sequence where one copy later loses a step. I prefer one private method, `SaveConnection`, that owns the order and receives the write as a `Func<IAdministrationService, bool>`, which is why `System` has to be imported. Delete stays outside it, because it has no connection object and no name to check, and passing an empty check just to share the method would obscure more than it saves.

I considered `ThrowIfCancellationRequested` instead of returning false. It would make cancellation distinguishable from a failed write, but the early test already answers false, and the controller uses the result of these methods directly. An exception for a late cancellation and false for an early one would be two answers to the same situation. Keeping the first test also means an already cancelled request still does not resolve the service at all.

The warning in `InsertConnection` needs some care. It says that the connection was not added, and it should appear only when the service was asked and declined. If I wrapped the whole result of `SaveConnection`, a cancelled request would log it too. So the warning stays in the lambda passed as the write, which runs only once the second test has let it through. An early cancellation logs nothing now, and a late one will log nothing either.

Two cases stay as they are. If the name is taken, `CheckExistingEctdConnection` throws before the second test is reached, so the exception still comes through even when the token has been cancelled meanwhile. And once the write call has begun, it runs to its end: the service calls here are given no token, so a cancellation during the write cannot stop it, and the true or false of the service is returned. The comment on `SaveConnection` states that limit.

A test should use a fake administration service that cancels the token source from within `CheckExistingEctdConnection`, then assert that update and insert return false and that neither write was called. Beside it belong an uncancelled insert and update that reach the service once and return its answer, a token cancelled beforehand, and a name check that throws. For delete, the cancellation has to happen while the service is being resolved; whether `DIContainerAccess.Instance` allows a fake to be registered that way still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using log4net;
@@ -21,13 +22,43 @@
             {
                 return false;
             }
-            return DIContainerAccess.Instance.ResolveFunc<IAdministrationService, bool>(e => e.DeleteEctdConnection(connectionKey));
+            return DIContainerAccess.Instance.ResolveFunc<IAdministrationService, bool>(e =>
+            {
+                // The request can be cancelled while the service is being resolved.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                return e.DeleteEctdConnection(connectionKey);
+            });
         }
 
         /// <summary>
         /// The administration service throws when another connection already has the name.
         /// </summary>
         public bool UpdateConnection(EctdConnection connection, CancellationToken cancellationToken)
+        {
+            return SaveConnection(connection, e => e.UpdateEctdConnection(connection), cancellationToken);
+        }
+
+        public bool InsertConnection(EctdConnection connection, CancellationToken cancellationToken)
+        {
+            return SaveConnection(connection, e =>
+            {
+                var inserted = e.InsertEctdConnection(connection);
+                if (!inserted)
+                {
+                    _log.Warn($"The connection '{connection.Name}' was not added.");
+                }
+                return inserted;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks the name of the connection, then saves it unless the request was cancelled in the
+        /// meantime. A save that has begun runs to its end.
+        /// </summary>
+        private static bool SaveConnection(EctdConnection connection, Func<IAdministrationService, bool> save, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -36,25 +67,11 @@
             return DIContainerAccess.Instance.ResolveFunc<IAdministrationService, bool>(e =>
             {
                 e.CheckExistingEctdConnection(connection);
-                return e.UpdateEctdConnection(connection);
-            });
-        }
-
-        public bool InsertConnection(EctdConnection connection, CancellationToken cancellationToken)
-        {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return false;
-            }
-            return DIContainerAccess.Instance.ResolveFunc<IAdministrationService, bool>(e =>
-            {
-                e.CheckExistingEctdConnection(connection);
-                var inserted = e.InsertEctdConnection(connection);
-                if (!inserted)
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    _log.Warn($"The connection '{connection.Name}' was not added.");
+                    return false;
                 }
-                return inserted;
+                return save(e);
             });
         }
 
